Deleting recent entities can tell the user that the delete failed when the server has already carried it out. If anything goes wrong after the service call returns, for example while other parts of the application are being told about the removal, the user gets the delete-failed message and the deleted rows stay in the list. Once the server has deleted the entities, their rows should leave the view and the delete-failed message should not appear, even if a later step fails. A delete that fails on the server should behave exactly as it does today.

DeleteRecentEntity does three things in a row inside one try block: it calls the file service, fires the RecentEntitiesRemoved topic for a filtered subset, and asks the view to drop the rows. One catch serves all of them. It passes whatever it receives to PfxExceptionService and then to DocumentExceptionHandler with RecentEntities_Msg_DeleteFailed and the code 1122. That message fits only the first of the three. The other two run after docService.DeleteRecentEntity has returned, when the entities are already gone as far as the service is concerned.

The order makes this worse. The broadcast sits before View.RemoveRecentEntityList, so an exception that escapes the Fire call skips the row removal altogether. The topic is fired with PublicationScope.Global, so the code that reacts to it probably lives in quite different parts of the application. A fault in any of that code can therefore leave deleted rows on screen next to a claim that they could not be deleted. A user who believes the message will try again on entities that no longer exist.

Take a list with one entity of type Client, and suppose the service call returns but the Fire call throws. Under the present lines control jumps from Fire to the catch, View.RemoveRecentEntityList is never reached, and the user is told with code 1122 that the delete failed. Under the new lines the exception is caught around the broadcast and given to ExceptionHelper.Handle. The view is then asked to remove the one record, and the 1122 report is not made.

Now take the same list with a service call that throws. Today nothing is broadcast, the rows stay, and both handlers get the exception. That is right and has to survive. In the new code the marker for a completed server delete is still false at that point, so the catch takes the branch with the same two handler calls, the same resource and the same number. The method then returns before either follow-up step runs.

So the cause is that the method does not distinguish a failure before the point of no return from one after it. I want that distinction stated outright, so I use a local boolean that is set directly after the service call. Everything that decides what to report, and whether to continue, reads that one value. I prefer it to sorting exceptions by type, because the same kind of exception could come from the service, a subscriber or the view.

The smallest alternative would be to swap the last two steps so that the rows go before the broadcast. That cures the stale rows but not the false message, since a throwing subscriber would still land in the delete-failed catch. It would also change what subscribers find when they react to the topic, because today the view still holds the rows at that moment. I keep the broadcast first and the removal second, and give each its own try and catch.

Closing the service client needs the same care. The client is held in a using block, and disposing a service client can itself throw, probably when the connection has gone bad. Today the follow-up steps sit inside that block, so by the time the client is disposed the rows have been handled, but a fault there still produces the delete-failed report. I move the follow-up steps out of the block, so the client is released before anyone else is told. If disposal throws after a completed delete, the catch sees the marker, hands the exception to ExceptionHelper.Handle, and the method goes on to both steps.

Moving those steps out has one consequence for the list of service records. It is declared inside the using block today, and the view needs it afterwards, because rows are removed by those records and not by the original DocumentEntity objects. The declaration therefore moves to the top of the method. The list is still filled inside the try, so a problem while building the request is treated as a failed delete, which is correct because nothing has been sent by then.

The two follow-up steps become small private methods. With both try blocks written inline the method would carry three catches, and the main line of delete, announce, remove would be hard to follow. The contents of the steps do not change. The broadcast is still skipped when WorkItem is null, it still carries only Client, Container, Engagement and RecentTabDocuments entries, and it keeps its topic name and scope. An entity of another type is still removed from the view without being named in the broadcast, and an empty list still sends an empty request and an empty broadcast.

A fault in a follow-up step should not vanish, which is why those catches call ExceptionHelper.Handle and are not left empty. I do not invent a new message for them, as that would need a new resource. How visibly that handler informs the user still has to be checked, but it receives no delete-failed text from here, which is the part that matters. If the row removal itself throws, the rows may still be on screen, and the exception is at least handed on for what it is.

For callers nothing changes in shape. The recent-entities view calls DeleteRecentEntity with its list as a plain statement, and the method remains a public void that does not let these failures escape. The comment at the top describes the deletion sequence, so it should also say that a later failure neither skips the next step nor counts as a failed delete.

Tests should pin down three cases. With a RecentEntitiesRemoved subscriber that throws, the view must still receive RemoveRecentEntityList with one record per entity, and the 1122 report must not be made. With a service that throws, there must be no broadcast and no removal, and the report must be made. With everything working, the broadcast must come before the removal. The service client is created inside the method from an endpoint name, so the tests probably need a stub service behind that endpoint.

@@ -3,7 +3,9 @@
  * publications and service calls, and applies incoming broker events back to the view. Opening an
  * entity's files raises EntityViewAllFilesClicked and can also fire ActivateFileList. Deletion
  * calls the file service first, then broadcasts RecentEntitiesRemoved for a filtered subset, then
- * removes the rows from the view. Favourite inserts and grid-layout saves each use a
+ * removes the rows from the view. Once the service has deleted, a failure in one later step does
+ * not skip the next and is not reported as a failed delete. Favourite inserts and grid-layout
+ * saves each use a
  * search-service client that is disposed after its single call, and most failures are handled here
  * instead of being rethrown.
  */
@@ -171,12 +173,16 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void DeleteRecentEntity(List<DocumentEntity> docEntityList)
         {
+            RecentEntitiesList recentEntitiesList = new RecentEntitiesList();
+            // Becomes true once the service call has returned. From then on the entities are gone
+            // on the server, whatever fails afterwards.
+            bool deletedOnServer = false;
+
             try
             {
                 // The client lives only for this delete and is disposed when the using block ends.
                 using (DocumentServiceClient docService = new DocumentServiceClient("DocumentServiceEndpoint"))
                 {
-                    RecentEntitiesList recentEntitiesList = new RecentEntitiesList();
                     // One service record is built per entity. The user ID always comes from the
                     // current user, not the entity. An empty list still sends an empty request and
                     // broadcasts an empty list.
@@ -193,27 +199,32 @@
                     // The server delete runs first. If it throws, control jumps to the catch, so
                     // nothing is broadcast and the view keeps its rows.
                     docService.DeleteRecentEntity(recentEntitiesList);
-                    if (WorkItem != null)
-                    {
-                        // Only Client, Container, Engagement and RecentTabDocuments entries are
-                        // broadcast. Entries of other types are still deleted and removed from the
-                        // view, but are not announced.
-                        var newDestDocEntityListForInbox = docEntityList.Where(x => x.EntityType == EntityType.Client || x.EntityType == EntityType.Container || x.EntityType == EntityType.Engagement || x.EntityType == EntityType.RecentTabDocuments).ToList();
-                        WorkItem.EventTopics["RecentEntitiesRemoved"].Fire(this, new DataEventArgs<List<DocumentEntity>>(newDestDocEntityListForInbox), WorkItem, PublicationScope.Global);
-                    }
-
-                    // The view removes rows by the service records built above, not by the
-                    // original DocumentEntity objects.
-                    View.RemoveRecentEntityList(recentEntitiesList);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Both handlers receive the same exception. The second also gets a message
-                // resource and a numeric code.
-                PfxExceptionService.HandleUIException(ex);
-                DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.RecentEntities_Msg_DeleteFailed, 1122);
-            }
+                    deletedOnServer = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (deletedOnServer)
+                {
+                    // Only disposing the client can fail after the flag is set. The delete itself
+                    // stands and must not be reported as failed.
+                    ExceptionHelper.Handle(ex);
+                }
+                else
+                {
+                    // Both handlers receive the same exception. The second also gets a message
+                    // resource and a numeric code.
+                    PfxExceptionService.HandleUIException(ex);
+                    DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.RecentEntities_Msg_DeleteFailed, 1122);
+                }
+            }
+
+            if (!deletedOnServer)
+                return;
+
+            // Each step handles its own failure, so one that throws does not hold back the other.
+            AnnounceRemovedEntities(docEntityList);
+            RemoveDeletedRows(recentEntitiesList);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -241,6 +252,47 @@
             // above.
             return null;
         }
+
+        /// <summary>
+        /// Broadcasts the entities that a completed delete has removed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AnnounceRemovedEntities(List<DocumentEntity> docEntityList)
+        {
+            try
+            {
+                if (WorkItem != null)
+                {
+                    // Only Client, Container, Engagement and RecentTabDocuments entries are
+                    // broadcast. Entries of other types are still deleted and removed from the
+                    // view, but are not announced.
+                    var newDestDocEntityListForInbox = docEntityList.Where(x => x.EntityType == EntityType.Client || x.EntityType == EntityType.Container || x.EntityType == EntityType.Engagement || x.EntityType == EntityType.RecentTabDocuments).ToList();
+                    WorkItem.EventTopics["RecentEntitiesRemoved"].Fire(this, new DataEventArgs<List<DocumentEntity>>(newDestDocEntityListForInbox), WorkItem, PublicationScope.Global);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of a completed delete out of the view.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RemoveDeletedRows(RecentEntitiesList recentEntitiesList)
+        {
+            try
+            {
+                // The view removes rows by the service records sent with the delete, not by the
+                // original DocumentEntity objects.
+                View.RemoveRecentEntityList(recentEntitiesList);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Handle(ex);
+            }
+        }
         #endregion
 
         /// <summary>
